In UILayer, the distance between two stacked forms is written out separately for opening a form, for closing one, and for moving down the forms above it. If one of these is changed and another missed, the canvases drift out of step with their group. SetSortingOrder should have that spacing stated once and the group's new value worked out in one place, with every resulting sorting order unchanged.

SetSortingOrder keeps one running value per group and moves it by 10 in either direction. The number 10 stands in the code three times: added to the group when a form opens, subtracted when one closes, and subtracted from the canvas of each form above the closing one. These are one quantity. If the group moved by 20 while the canvases still moved by 10, the next form to open would no longer sit one step above the top form.

The two branches also hide how much they share. Both update the same dictionary entry and both end at the same canvas assignment; the only real difference is that closing also shifts the forms above. The entry is addressed again at each stage: ContainsKey, then a compound assignment that reads and writes, then another read at the end. I want one lookup, one calculation, one store, and a condition only around the work that belongs to closing.

I name the spacing LayerStep and fetch the group value with TryGetValue, which keeps the early return for unregistered groups. Splitting opening and closing into two methods is the other obvious route, but UIComponent hands its isAdd flag straight to this method, so a split would only push the branch into the caller and leave the shared ending duplicated. I also leave the loop where it is: it has a single use, and its position between the store and the final canvas write matters.

Take a base of 100 with two open forms at 110 and 120, so the group holds 120. Closing the first brings the group to 110 today, moves the second form from 120 to 110 because 120 is greater than 110, and writes 110 to the closing canvas. Under the new lines order becomes 110, is stored, the loop makes the same comparison, and the closing canvas gets 110 again. The arithmetic needs care, because adding or subtracting two ushort values gives an int, so an explicit cast back is required. That cast keeps the present wrapping: a group at 5 that is lowered ends at 65531 both ways, and one at 65530 that is raised ends at 4.

The store has to stay ahead of the loop, so that the group value is already updated if something in the loop throws, as now. The comparison keeps reading the closing form's canvas directly, which is safe since a form's order is never greater than itself and the loop cannot alter it. A test should pin down opening two forms from base 100, closing the lower one and opening another, which must land at 120. It should also check that a form with DisableUILayer set is not shifted, and that a form in an unregistered group keeps its order.

@@ -17,6 +17,11 @@
     
     public class UILayer
     {
+        /// <summary>
+        /// Distance in sorting order between two neighbouring forms of a group.
+        /// </summary>
+        private const ushort LayerStep = 10;
+
         private readonly Dictionary<byte, ushort> mUILayerDict;
 
         public UILayer()
@@ -44,33 +49,33 @@
         internal void SetSortingOrder(UIFormBase formBase, bool isAdd)
         {
             // Forms whose group was never registered keep their canvas order unchanged.
-            if (!mUILayerDict.ContainsKey(formBase.GroupId))
+            ushort order;
+            if (!mUILayerDict.TryGetValue(formBase.GroupId, out order))
             {
                 return;
             }
-            if (isAdd)
+
+            // Each open form raises its group by LayerStep, e.g. base 100: first form 110, second
+            // 120; closing the second puts the group back to 110. ushort wraps if it goes
+            // below zero or past 65535.
+            order = (ushort)(isAdd ? order + LayerStep : order - LayerStep);
+            mUILayerDict[formBase.GroupId] = order;
+
+            if (!isAdd)
             {
-                // Each open form raises its group by 10, e.g. base 100: first form 110, second
-                // 120; closing the second puts the group back to 110. ushort wraps if it goes
-                // below zero or past 65535.
-                mUILayerDict[formBase.GroupId] += 10;
-            }
-            else
-            {
-                mUILayerDict[formBase.GroupId] -= 10;
                 // Open forms above the closing one move down into its place, so closing the first
                 // of two leaves the second at 110 and the next form opens at 120, above it.
                 foreach (UIFormBase form in formBase.transform.parent.GetComponentsInChildren<UIFormBase>())
                 {
                     if (form.CurrCavas != null && !form.DisableUILayer && form.CurrCavas.sortingOrder > formBase.CurrCavas.sortingOrder)
                     {
-                        form.CurrCavas.sortingOrder -= 10;
+                        form.CurrCavas.sortingOrder -= LayerStep;
                     }
                 }
             }
 
             // On close this writes the lowered value to the closing form's canvas as well.
-            formBase.CurrCavas.sortingOrder = mUILayerDict[formBase.GroupId];
+            formBase.CurrCavas.sortingOrder = order;
         }
     }
 }
